Recording tools often save MP4 files in fragments, so that a crash does not ruin the whole video. The movie header of such a file carries no usable length: the field is zero or filled with ones. Today a zero makes sharing fail because the length cannot be read, and the ones can make a short clip count as longer than the limit. We want the real length of these recordings, including those made of very many small fragments, so valid clips can be shared. Files whose header states a length must keep their present result, and a length that cannot be fully determined must still count as unreadable.

Mp4DauerMs trusts a single place in the file. It walks the top-level boxes, enters moov, finds mvhd, divides duration by timescale and returns immediately. If moov holds no mvhd, it returns 0 and looks at nothing after that. This is fine for a file that is finalised in one go, because its movie header is written when the whole length is known.

A fragmented MP4 is laid out differently. Its moov is written at the start, when nobody knows how long the recording will be, and the samples follow in moof boxes, each describing a short stretch of media. The header duration is then either zero or the value with all bits set, which the format uses for "unknown". The present code treats both as real numbers, and that is the cause of the problem.

Two inputs show it. Take a one-minute clip whose mvhd has version 0, timescale 1000 and duration 0. Today the result is 0 ms, and Pruefen answers "Die Videolänge ließ sich nicht lesen." If the same clip carries 0xffffffff instead, the result is 4,294,967,295 ms, which is over 120,000, so the user is told that the video is too long. The first message is unhelpful and the second is simply wrong.

With the new behaviour both go to the fragments. Say the video track has timescale 15360, and there are 60 fragments of 30 samples, each sample lasting 512 ticks. That sums to 921,600 ticks, or 60,000 ms, and the clip passes the duration check. A finalised file with timescale 600 and duration 72,000 still gives 120,000 ms straight from its header, by the same expression as before.

The smallest remedy would be to read the optional mehd box, which can state the total length of a fragmented movie. I decide against relying on it. A recorder that writes the header up front does not know that total either, so the box is probably missing in just the files that matter here. Counting the samples works with or without it and measures what is actually in the file.

Another candidate is the decode time that a fragment may carry, taking the last one plus its own samples. That box is optional too, and in a clip cut from a longer stream the times need not start at zero, so the length would come out too large. Summing sample durations per track has neither weakness, and the longest track then gives the length of the video.

The sum needs three things from moov for each track: its id from tkhd, its timescale from mdhd, and the default sample duration from trex. The media timescale matters, because fragment durations are counted in it and not in the movie timescale from mvhd. A fragment may override the default in tfhd, and a trun may list a duration for every sample. All three sources have to be respected, in that order of precedence, or ordinary recordings come out wrong.

The existing loop stays, since its header handling already copes with 64-bit sizes and with a last box that runs to the end of the file. Only when the header states no length do I load moov into memory and collect the tracks, and from then on each moof as well. These boxes hold descriptions and not media, so they are small, and a finalised file never pays for any of it. A moof that turns up before any track is known is ignored, which keeps the result for a file whose later header does state a length.

The limit of 4096 top-level boxes becomes a problem here. Fragments usually alternate moof and mdat, so a two-minute recording at 60 frames per second with one fragment per frame has 14,400 boxes. Stopping at 4096 would yield a partial sum, which is worse than none, because an overlong video could then look short enough. I raise the limit to 65,536 and return 0 if at least 8 bytes of the file are left when the loop ends. A side effect is that a movie header sitting behind more than 4096 boxes is now found as well.

The same principle guides the handling of damage. A child box whose size does not fit its parent, a trun that promises more listed durations than it holds, a fragment for an unknown track, or a moof cut off at the end of the file all throw, and the existing empty catch turns that into 0. A recording that breaks off in the middle of mdat still works, because its last moof is complete. I prefer an honest "unreadable" to a guess, as the result decides whether an upload is allowed.

Some cases deliberately keep their outcome. A header with a real duration but a zero timescale still gives 0. A moov without mvhd still gives 0, as does a plain file with a zero duration and no fragments at all, because there is nothing to sum. A header that states only the length of its opening part while fragments follow is still believed; changing that would alter results for files that are readable today, and that is a separate decision.

In version 1 the duration is 64 bits wide, and all bits set arrives in the signed long as -1. A check for a value above zero therefore covers it, and only version 0 needs the explicit comparison with 0xffffffff. In version 1 that same number is an ordinary, if very large, duration and must not be mistaken for the marker.

For callers the signature stays as it is. The app passes the result of Mp4DauerMs straight into Pruefen together with the file size, so clips that were refused for this reason go through without any change there. The stream may be left at a different position than before, since reading can now continue past moov. Sharing code hashes the file through Sha256Hex, but whether every other reader sets its own position still has to be checked. The file's opening summary, the method's summary and the remark in Pruefen all need to mention fragments too.

Tests can build tiny files in a MemoryStream. They should pin down the 60,000 ms example with duration 0 and with 0xffffffff, once with the default from trex, once with the tfhd override and once with a duration listed per sample. Two tracks of different length should give the longer one, and the 600 and 72,000 header should still give 120,000 even when fragments follow. A file with more than 4096 boxes should be summed completely, while a shortened trun and a truncated last moof should each give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side rules for sharing skins with a community server, plus a Direct3D helper
  * that draws a colour-transformed image. CommunityRegeln cleans and checks titles, reads an MP4's
- * duration from its movie header, and pre-checks file type, codec, size and length before upload.
+ * duration from its movie header or its fragments, and pre-checks file type, codec, size and
+ * length before upload.
  * It also hashes files and turns server states and error codes into user texts and retry delays.
  * The data-contract classes carry the server's status, limits, answers and upload entries;
  * CommunityAntwort.Anzeige falls back to FehlerText when Ok is false. BildShader is used in order:
@@ -130,7 +131,8 @@
             public string Kurz = "";        // sicher fürs Log
         }
 
-        /// <summary>Liest die Videolänge aus einer MP4-Datei, ohne zusätzliche Software. Liefert 0,
+        /// <summary>Liest die Videolänge aus einer MP4-Datei, ohne zusätzliche Software. Nennt der Filmkopf
+        /// keine Länge (fragmentierte Aufnahmen), wird sie aus den Fragmenten summiert. Liefert 0,
         /// wenn sie sich nicht lesen lässt.</summary>
         public static long Mp4DauerMs(System.IO.Stream s)
         {
@@ -141,9 +143,12 @@
                 // and seeking. Any exception lands in the empty catch and yields 0.
                 long pos = 0, dateiLaenge = s.Length;
                 byte[] kopf = new byte[16];
-                // At most 4096 top-level boxes are visited, and each header must fit in the
-                // remaining file, so a broken size chain ends the loop.
-                for (int i = 0; i < 4096 && pos + 8 <= dateiLaenge; i++)
+                // Filled only when the movie header states no length; the key is the track id.
+                Dictionary<long, Mp4Spur> spuren = new Dictionary<long, Mp4Spur>();
+                // At most 65536 top-level boxes are visited, enough for recordings with one
+                // fragment per frame, and each header must fit in the remaining file, so a broken
+                // size chain ends the loop.
+                for (int i = 0; i < 65536 && pos + 8 <= dateiLaenge; i++)
                 {
                     s.Position = pos;
                     if (s.Read(kopf, 0, 8) < 8) return 0;
@@ -192,17 +197,29 @@
                                 // Converts ticks to milliseconds through double; timescale 600
                                 // with duration 72,000 gives 120,000 ms. A zero timescale yields
                                 // 0, which Pruefen rejects as unreadable.
-                                return timescale > 0 ? (long)(dauer * 1000.0 / timescale) : 0;
+                                // Zero or all bits set means unknown, as in fragmented files; 64
+                                // set bits arrive here as -1.
+                                if (dauer > 0 && (version == 1 || dauer != 0xffffffffL))
+                                    return timescale > 0 ? (long)(dauer * 1000.0 / timescale) : 0;
+                                SpurenLesen(Lesen(s, pos + kopfLen, ende), spuren);
+                                break;
                             }
                             if (g < 8) return 0;
                             sp += g;
                         }
-                        // The first moov decides: if it holds no mvhd, the result is 0 and no
-                        // later box is tried.
-                        return 0;
+                        // Without an mvhd or without any track there is nothing to sum up, so the
+                        // result is 0 and no later box is tried.
+                        if (spuren.Count == 0) return 0;
                     }
+                    else if (typ == "moof" && spuren.Count > 0)
+                        FragmentZaehlen(Lesen(s, pos + kopfLen, pos + groesse), spuren);
                     pos += groesse;
                 }
+                // If the box limit ended the loop, the sum is incomplete and must not be used.
+                if (pos + 8 <= dateiLaenge) return 0;
+                // The longest track gives the length of the video.
+                return (long)spuren.Values.Select(x => x.Takt > 0 ? x.Summe * 1000.0 / x.Takt : 0.0)
+                    .DefaultIfEmpty(0.0).Max();
             }
             catch { }
             return 0;
@@ -214,6 +231,91 @@
         static long U32(byte[] b, int o)
         {
             return ((long)b[o] << 24) | ((long)b[o + 1] << 16) | ((long)b[o + 2] << 8) | b[o + 3];
+        }
+
+        /// <summary>
+        /// One track of a fragmented MP4: ticks per second, default sample duration and the sum of
+        /// all sample durations so far, both in ticks.
+        /// </summary>
+        sealed class Mp4Spur { public long Takt, Standard, Summe; }
+
+        /// <summary>
+        /// Reads the bytes from von up to bis completely, or throws.
+        /// </summary>
+        static byte[] Lesen(Stream s, long von, long bis)
+        {
+            if (bis > s.Length) throw new EndOfStreamException();
+            byte[] b = new byte[checked((int)(bis - von))];
+            s.Position = von;
+            for (int n = 0, r; n < b.Length; n += r)
+                if ((r = s.Read(b, n, b.Length - n)) <= 0) throw new EndOfStreamException();
+            return b;
+        }
+
+        /// <summary>
+        /// Yields start and end of the body of each child box of the given type. A size that does
+        /// not fit throws, so that a damaged box never leads to a length that is too short.
+        /// </summary>
+        static IEnumerable<int[]> Kinder(byte[] b, int von, int bis, string typ)
+        {
+            while (von + 8 <= bis)
+            {
+                long g = U32(b, von);
+                if (g < 8 || g > bis - von) throw new InvalidDataException();
+                if (Encoding.ASCII.GetString(b, von + 4, 4) == typ) yield return new[] { von + 8, von + (int)g };
+                von += (int)g;
+            }
+        }
+
+        /// <summary>
+        /// Collects id, timescale and default sample duration of every track from the moov body.
+        /// </summary>
+        static void SpurenLesen(byte[] m, Dictionary<long, Mp4Spur> spuren)
+        {
+            foreach (int[] trak in Kinder(m, 0, m.Length, "trak"))
+            {
+                long id = 0, takt = 0;
+                // The track id in tkhd and the timescale in mdhd sit at the same offset: 20 in
+                // version 1, otherwise 12.
+                foreach (int[] k in Kinder(m, trak[0], trak[1], "tkhd")) id = U32(m, k[0] + (m[k[0]] == 1 ? 20 : 12));
+                foreach (int[] mdia in Kinder(m, trak[0], trak[1], "mdia"))
+                    foreach (int[] k in Kinder(m, mdia[0], mdia[1], "mdhd")) takt = U32(m, k[0] + (m[k[0]] == 1 ? 20 : 12));
+                spuren[id] = new Mp4Spur { Takt = takt };
+            }
+            foreach (int[] mvex in Kinder(m, 0, m.Length, "mvex"))
+                foreach (int[] k in Kinder(m, mvex[0], mvex[1], "trex")) spuren[U32(m, k[0] + 4)].Standard = U32(m, k[0] + 12);
+        }
+
+        /// <summary>
+        /// Adds the sample durations of one moof body to its tracks.
+        /// </summary>
+        static void FragmentZaehlen(byte[] m, Dictionary<long, Mp4Spur> spuren)
+        {
+            foreach (int[] traf in Kinder(m, 0, m.Length, "traf"))
+            {
+                Mp4Spur spur = null;
+                long standard = 0;
+                foreach (int[] k in Kinder(m, traf[0], traf[1], "tfhd"))
+                {
+                    // Flag 8 announces a default duration for this fragment; flags 1 and 2 put
+                    // optional fields of 8 and 4 bytes before it.
+                    long flags = U32(m, k[0]);
+                    spur = spuren[U32(m, k[0] + 4)];
+                    int o = k[0] + 8 + ((flags & 1) != 0 ? 8 : 0) + ((flags & 2) != 0 ? 4 : 0);
+                    standard = (flags & 8) != 0 ? U32(m, o) : spur.Standard;
+                }
+                foreach (int[] k in Kinder(m, traf[0], traf[1], "trun"))
+                {
+                    long flags = U32(m, k[0]), anzahl = U32(m, k[0] + 4);
+                    // Without flag 0x100 every sample has the default duration. With it, the
+                    // duration comes first in each entry, followed by up to three other fields.
+                    if ((flags & 0x100) == 0) { spur.Summe += anzahl * standard; continue; }
+                    int o = k[0] + 8 + ((flags & 1) != 0 ? 4 : 0) + ((flags & 4) != 0 ? 4 : 0);
+                    int schritt = 4 + ((flags & 0x200) != 0 ? 4 : 0) + ((flags & 0x400) != 0 ? 4 : 0) + ((flags & 0x800) != 0 ? 4 : 0);
+                    if (o + anzahl * schritt > k[1]) throw new InvalidDataException();
+                    for (long n = 0; n < anzahl; n++, o += schritt) spur.Summe += U32(m, o);
+                }
+            }
         }
 
         /// <summary>Prüft Art, Dauer und Größe vor dem Hochladen.</summary>
@@ -249,8 +351,8 @@
                 // decides the message. For example, 100,000,000 bytes exceed 99,614,720 and report
                 // size even if the length is also too long.
                 if (bytes > VideoMaxBytes) { v.Grund = "Das Video ist größer als 95 MB und kann nicht geteilt werden."; v.Kurz = "zu-gross"; return v; }
-                // Zero or less is what Mp4DauerMs returns when it cannot read the file, so an
-                // unreadable length blocks sharing.
+                // Mp4DauerMs returns zero when neither the movie header nor the fragments give a
+                // length, so an unreadable length blocks sharing.
                 if (dauerMs <= 0) { v.Grund = "Die Videolänge ließ sich nicht lesen."; v.Kurz = "dauer?"; return v; }
                 if (dauerMs > VideoMaxSekunden * 1000L) { v.Grund = "Das Video ist länger als " + VideoMaxSekunden + " Sekunden und kann nicht geteilt werden."; v.Kurz = "zu-lang"; return v; }
             }
